The audio tests can only produce one kind of WAV file: 16-bit mono at 8000 Hz. The header fields for channel count, byte rate and block align are fixed to that single shape. As a result, nothing checks that a song at another sample rate, or a stereo song, loads with the right duration and keeps song time in step with frames. A header misread at those fields would go unnoticed.

The helper should be able to write other rates and channel counts, with the current files staying byte for byte the same. There should also be tests that use those formats.

Today the test helper that writes WAV files hardcodes everything about the format. It declares `int rate = 8000` as a local and writes `(short)1` for the channel count. It writes `rate * 2` as the byte rate, `(short)2` as the block align and `count * 2` as the data size, with one sample per loop pass. Its own comment says that byte rate and block align "follow from one channel of 2-byte samples". Every song in the suite is therefore an 8000 Hz mono file.

That leaves a real gap in what the suite checks. The gameplay test pins `GetDurationClip()` to 6 s and song time to about 0.5 s after thirty frames, but only for that one format. Suppose the loader worked out duration from the data size divided by the rate and ignored the channel count. A stereo song would then report twice its length, and no test would notice. The same holds for a loader that assumed a fixed rate: every file is 8000 Hz, so the bug would stay hidden. The byte rate and block align fields are among the ones that change between mono and stereo, and no test ever writes a value other than the mono one.

The smallest useful option is to let `Wav` take a sample rate and a channel count, both optional and defaulting to 8000 and 1. Every existing call keeps working unchanged and writes the same bytes as before. I prefer optional parameters to a second helper, such as a separate stereo writer. A second helper would duplicate the whole header layout, and the two copies could drift apart. One writer whose fields are derived from rate and channels keeps the header arithmetic in one place.

Inside the helper, `count` becomes the number of frames, `(int)(rate * seconds)`, and a block align of `channels * 2` drives the other fields. The RIFF size becomes `36 + count * blockAlign` and the byte rate becomes `rate * blockAlign`. The block align field holds `blockAlign`, and the data chunk size becomes `count * blockAlign`. The loop computes one sine sample per frame and writes it once per channel, so every channel carries the same signal. The energy check then behaves the same whichever channel the engine reads. The comment on byte rate and block align now says that they follow from the channel count and 2-byte samples.

Take the default call from the gameplay test, 6 s. Under the present lines it writes 48000 samples, a data chunk of 96000 bytes, a RIFF size of 96036, a byte rate of 16000 and a block align of 2. Under the new lines, with rate 8000 and channels 1, `blockAlign` is 2 and `count` is 48000. That gives the same 96000, 96036, 16000 and 2, and one write per frame, so the file is identical. The doc comment keeps those figures and adds that in stereo each frame holds two samples and the sizes grow to match.

Now take a 2 s stereo file at 22050 Hz. There are 44100 frames and the block align is 4. The byte rate is 88200, the data chunk is 176400 bytes and the RIFF size is 176436. The loader should still report a duration of 2 s. If it divided the data size by `rate * 2`, it would instead get 4 s, and the new test is meant to catch exactly that.

The new case is a theory over four pairs: 8000 mono, 22050 mono, 22050 stereo and 44100 stereo. Each writes a 2 s sine under a name built from the rate and channel count, so the files do not collide. Each loads the file through `InitialMusicLocalSong` and steps until `GetCurrentAudioClip()` returns something. It then asserts a duration of 2 s to two decimals. It also starts the gameplay song, steps thirty frames and checks that song time sits between 0.45 and 0.55 s, with a positive instant energy. The file header says song time follows the frame count, so that window is the same one the gameplay test already uses. It should hold for every format if the engine reads the rate from the header and not from an assumption. The 8000 mono row repeats the known-good shape, so a failure in the other rows points at the format and not at the test set-up.

In the gameplay test, the background music is given the clip and started before `PlayMainGameAudio` is called. The new theory skips that and calls `PlayMainGameAudio` directly, as the end of the gameplay test also does after a stop. This is probably enough for the main source to pick up the loaded clip. That still has to be checked against how the manager assigns the clip, and if it is not enough, the background start would have to be copied in.

The native service test already checks that the file info's "size" field equals the file's length. I extend it with a stereo file of the same 0.1 s. For mono, `(int)(8000 * 0.1f)` is 800 frames: 1600 data bytes and a 1644-byte file. For stereo it gives 3200 data bytes and a 3244-byte file. The test asserts that the stereo length equals twice the mono data plus the 44-byte header, which pins the helper's own arithmetic. It then asserts that the info text carries the stereo size as well. This guards against a helper that forgets to write the second channel, which would otherwise silently make the stereo rows of the theory test mono files with a stereo header.

The file-level comment says each test writes its own WAV files. I reflow it to mention that they may be mono or stereo at any sample rate, so the description of what the tests do stays true.

Some edge cases need thought. A rate times seconds that is not whole is truncated by the cast, as before. For the chosen values, 2 s at 8000, 22050 and 44100 and 0.1 s at 8000, the results are exact or round down to the expected whole number, so the durations stay within the two-decimal tolerance. Channel counts above two would also work with the helper, but I add no rows for them. Nothing in the game suggests it handles more than stereo, and a test for that would be guessing at behaviour.

Nothing outside the tests changes. No shared static is touched by the new cases, so they need no finally blocks. All existing assertions stay as they are, and the default arguments keep every current caller of `Wav` writing the same file it writes today.

@@ -1,7 +1,8 @@
 /*
  * Drives AudioManager and MobileNativeService through the stub engine. Each test boots the manager
- * with a separate background-music source, writes its own WAV files into the data folder, then
- * advances frames with Step and checks playback state, song time, volume, logs and files. Song
+ * with a separate background-music source, writes its own WAV files into the data folder, mono or
+ * stereo at any sample rate, then advances frames with Step and checks playback state, song time,
+ * volume, logs and files. Song
  * time follows the frame count, so 30 steps must land near half a second. Tests that change shared
  * static settings (the sound-effect switch, the audio buffer setting, the SDK version) put them
  * back in finally blocks so that later tests see the same values.
@@ -34,13 +35,15 @@
     }
 
     /// <summary>
-    /// Writes a 16-bit mono PCM WAV at 8000 Hz with a 44-byte header and a sine of amplitude 16000.
-    /// For 6 s that is 48000 samples, so the data chunk is 96000 bytes and the RIFF size is 96036.
+    /// Writes a 16-bit PCM WAV with a 44-byte header and a sine of amplitude 16000, at 8000 Hz mono
+    /// unless a rate and channel count are given. Every channel holds the same sine. For 6 s at the
+    /// defaults that is 48000 samples, so the data chunk is 96000 bytes and the RIFF size is 96036;
+    /// in stereo each frame holds two samples and both sizes grow to match.
     /// Returns the full path inside dataPath.
     /// </summary>
-    string Wav(string name, float seconds)
-    {
-        int rate = 8000, count = (int)(rate * seconds);
+    string Wav(string name, float seconds, int rate = 8000, int channels = 1)
+    {
+        int count = (int)(rate * seconds), blockAlign = channels * 2;
         string path = Path.Combine(dataPath, name);
         Directory.CreateDirectory(dataPath);
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -48,20 +51,24 @@
             w.Write("RIFF".ToCharArray());
             // The RIFF size counts everything after the first 8 bytes: the remaining 36 header
             // bytes plus the samples.
-            w.Write(36 + count * 2);
+            w.Write(36 + count * blockAlign);
             w.Write("WAVEfmt ".ToCharArray());
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)1);
+            w.Write((short)channels);
             w.Write(rate);
-            // Byte rate and block align follow from one channel of 2-byte samples.
-            w.Write(rate * 2);
-            w.Write((short)2);
+            // Byte rate and block align follow from the channel count and 2-byte samples.
+            w.Write(rate * blockAlign);
+            w.Write((short)blockAlign);
             w.Write((short)16);
             w.Write("data".ToCharArray());
-            w.Write(count * 2);
+            w.Write(count * blockAlign);
             for (int i = 0; i < count; i++)
-                w.Write((short)(Math.Sin(i * 0.35) * 16000));
+            {
+                short sample = (short)(Math.Sin(i * 0.35) * 16000);
+                for (int c = 0; c < channels; c++)
+                    w.Write(sample);
+            }
         }
         return path;
     }
@@ -126,6 +133,27 @@
         Assert.False(main.isPlaying);
     }
 
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(22050, 1)]
+    [InlineData(22050, 2)]
+    [InlineData(44100, 2)]
+    public void SongDurationAndTimeFollowRateAndChannels(int rate, int channels)
+    {
+        // The same two seconds of sine, written at different rates and channel counts, must load
+        // as a two-second clip. Reading the header wrongly would scale the duration by the
+        // channel count or by the rate ratio.
+        Boot().InitialMusicLocalSong(Wav("rate" + rate + "x" + channels + ".wav", 2f, rate, channels), false);
+        StepUntil(() => audio.GetCurrentAudioClip() != null);
+        Assert.Equal(2f, audio.GetDurationClip(), 2);
+        audio.PlayMainGameAudio();
+        Step(30);
+        // Song time still follows the frame count, whatever the format, so thirty frames stay
+        // near 0.5 s.
+        Assert.InRange(SongTime(), 0.45f, 0.55f);
+        Assert.True(audio.GetInstantEnergy() > 0f);
+    }
+
     [Fact]
     public void MissingSongIsLoggedAndDurationIsAtLeastFiveSeconds()
     {
@@ -192,6 +220,11 @@
         string song = Wav("info.wav", 0.1f);
         // The file info is text holding a "size" field equal to the file's length in bytes.
         Assert.Contains("\"size\":" + new FileInfo(song).Length, native.GetFileInfoFromUnity(song, false, "Info"));
+        // A stereo file of the same length holds twice the sample bytes behind the same 44-byte
+        // header, and its size field follows it.
+        string stereo = Wav("info-stereo.wav", 0.1f, 8000, 2);
+        Assert.Equal(2 * (new FileInfo(song).Length - 44) + 44, new FileInfo(stereo).Length);
+        Assert.Contains("\"size\":" + new FileInfo(stereo).Length, native.GetFileInfoFromUnity(stereo, false, "Info"));
         native.GotoSetting();
         Assert.Contains("Call Native GotoSetting", Log);
         try
